The assessment entries in the menu are translated only once, when the list fills them. If the user then switches language, every entry that already exists keeps the old language in both its name and its mode label, while the rest of the interface moves to the new one. The entries should follow the selected language for as long as they live, using the program they were filled with. Nothing else should change: codes outside the known range still keep the label's current text, and unfilled entries stay as they are.

Today the entry gets its texts in exactly one place. SetData asks the string database for the entry in "BimeoLanguagesTable" keyed by assessmentProgram.tName, using LocalizationSettings.SelectedLocale, and writes the result into tName.text. It then resolves the mode label by switching on assessmentProgram.bimeoMode and calling GetLocalizedString on one of the bimeoModeText entries. Both results are plain strings copied into the TextMeshPro labels. Nothing ties them to the locale after that, so once SetData has returned, the labels are frozen in whatever language was active at that moment.

That is the cause of the gap. The list builds its entries by getting the component and calling SetData once per program, and nothing else in the program is likely to call SetData again just because the language changed. So a user who opens the assessments panel, then changes the language, sees a mixed interface until the entries are rebuilt.

The class already keeps the program in _assessmentProgram so that later clicks can use it. That is exactly the state needed to redo the lookups, so no extra data is required. What is missing is a trigger and a single place that knows how to write the two localized labels from a program. I want to move the name lookup and the mode switch out of SetData into a private method that takes the program and writes both labels, have SetData call it where the lookups are today, and have a handler for LocalizationSettings.SelectedLocaleChanged call it with the stored program.

I considered binding the labels with LocalizedString objects or a LocalizeStringEvent component, so the localization system pushes updates by itself. That would need new components on the prefab and a different way of building the name reference, and it would change how the mode label behaves for unknown codes, where today it deliberately keeps whatever text it already had. Redoing the same synchronous lookups the class already uses keeps every result identical to what SetData produces now, just produced again on demand.

I also considered passing the new Locale from the event into the name lookup. LocalizedString.GetLocalizedString on the mode entries always resolves against the selected locale, so if the name used the event argument and the mode label used the selected locale, the two could in principle disagree. The event is raised after the selection has been updated, so both are the same in practice, but reading LocalizationSettings.SelectedLocale for both keeps the method honest and identical to SetData. The handler therefore takes the Locale argument only because the event's signature demands it.

The subscription belongs in Awake, next to the info button listener, and the matching unsubscription belongs in OnDestroy. The event is static, so a destroyed entry that stayed subscribed would be called on a dead object and would touch destroyed labels; removing it in OnDestroy mirrors what the class already does for the button. Subscribing in Awake rather than OnEnable also means an entry that happens to be inactive during the switch is still updated, which is what I want because it will be shown again later.

The handler has to cope with being called before SetData has run. In that case _assessmentProgram is null and there is nothing to translate; the prefab texts should stay exactly as they are. An early return covers that. The same early return covers the case where SetData threw from int.Parse on a non-numeric id: the texts were written but the program was never stored, so later locale changes leave that entry alone, which matches the fact that such an entry is already in a broken state today.

Ordering inside SetData stays as it is. The texts are still written before the icon is chosen with int.Parse(assessmentProgram.id) - 1, the program is still stored after the icon, and CheckIfImplemented still runs after the field is set. The only difference is that the two text lookups sit in their own method and SetData calls it with the argument it received, not with the field, because the field has not been assigned yet at that point.

The unknown-code rule carries over unchanged. The switch's fallback arm still returns bimeoMode.text, so a code like "9" keeps the label's current text both in SetData and on every later refresh. That means such a label never becomes translated, but that is the existing behaviour and the task does not ask to change it. I will extend the comment so it is clear that this holds across locale changes too.

A concrete case: a program with tName "ReachingName", id "1" and bimeoMode "2" is set while English is selected. Today the name label shows the English entry for "ReachingName" and the mode label shows bimeoModeText[2] in English; after switching to another language both still show English. With the new handler, the switch raises SelectedLocaleChanged, the handler finds the stored program, and the name label is looked up again for "ReachingName" in the new locale while the mode label is resolved again from bimeoModeText[2], so both show the new language. The button's interactable state and the icon are untouched by the refresh, since neither depends on the locale.

A second case: a program with bimeoMode "7" and id "3". Today the mode label keeps the prefab text and the name is localized once. After the change, the name follows every locale switch and the mode label still keeps the prefab text, exactly as the fallback arm says.

The lookups stay synchronous, as they are today. A refresh on a locale whose tables are not loaded yet blocks in the same way SetData's lookup already can, so this does not introduce a new kind of wait; it only repeats one that the class already accepts.

Several comments become false or incomplete and need mending: the file header, which describes SetData as the only place the texts are filled and says a single listener is removed in OnDestroy; the summary on bimeoModeText, since its entries are now read again on each switch; and the summary on _assessmentProgram, which lists who reads the field and must now include the locale handler. The comment inside the old switch moves with the switch.

A test should fill an entry with a known program, change the selected locale, and check that both labels hold the strings for the new locale; it should check that an entry never given data keeps its prefab texts after a switch; it should check that an unknown mode code keeps the previous label text after a switch; and it should destroy an entry, switch locale, and confirm nothing touches the destroyed object.

@@ -1,10 +1,12 @@
 /*
  * Drives one assessment entry in a menu list. SetData fills the localized name, the mode label and
- * the icon from an AssessmentProgram, and keeps that program for later clicks. The info button
+ * the icon from an AssessmentProgram, and keeps that program for later clicks. Whenever the selected
+ * locale changes afterwards, the name and the mode label are looked up again from the stored program,
+ * so entries built before a language switch follow the new language. The info button
  * opens a popup set up with the stored program, and StartAssessment copies the program's device
  * mode and joint into the shared LocationPointer.dataToMatlab. Entries whose id is not accepted by
- * CheckIfImplemented are made non-interactive. The listener added in Awake is removed again in
- * OnDestroy.
+ * CheckIfImplemented are made non-interactive. The listeners added in Awake, on the info button
+ * and on the locale change event, are removed again in OnDestroy.
  */
 using Control;
 using Games;
@@ -33,11 +35,13 @@
         
         /// <summary>
         /// Indexed by the mode code, so it needs at least seven entries to cover codes "0" to "6".
+        /// The entry for the program's code is resolved again every time the selected locale changes.
         /// </summary>
         [SerializeField] private System.Collections.Generic.List<LocalizedString> bimeoModeText;
         
         /// <summary>
-        /// Null until SetData runs, and both the info popup and StartAssessment read it.
+        /// Null until SetData runs, and the info popup, StartAssessment and the locale change handler
+        /// read it.
         /// </summary>
         private AssessmentProgram _assessmentProgram;
         
@@ -47,6 +51,10 @@
             {
                 infoButton.onClick.AddListener(HandleInfoClick);
             }
+
+            // Entries are filled once by the list, so without this they would keep the language
+            // that was selected when SetData ran.
+            LocalizationSettings.SelectedLocaleChanged += HandleLocaleChanged;
         }
 
         private void HandleInfoClick()
@@ -67,23 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Called after the selected locale has changed. The lookups read the selected locale, which
+        /// is already the new one here, so the event argument is only needed for the signature.
+        /// </summary>
+        private void HandleLocaleChanged(Locale locale)
+        {
+            // Before SetData has stored a program there is nothing to translate, and the prefab
+            // texts stay as they are.
+            if (_assessmentProgram == null)
+            {
+                return;
+            }
+
+            RefreshLocalizedTexts(_assessmentProgram);
+        }
+
         public void SetData(AssessmentProgram assessmentProgram)
         {
-            tName.text = LocalizationSettings.StringDatabase.GetLocalizedString((TableReference)"BimeoLanguagesTable",
-                (TableEntryReference)assessmentProgram.tName, LocalizationSettings.SelectedLocale);
-           
-            // A code outside "0" to "6" keeps whatever text the label already had.
-            bimeoMode.text = assessmentProgram.bimeoMode switch
-            {
-                "0" => bimeoModeText[0].GetLocalizedString(),
-                "1" => bimeoModeText[1].GetLocalizedString(), 
-                "2" => bimeoModeText[2].GetLocalizedString(), 
-                "3" => bimeoModeText[3].GetLocalizedString(), 
-                "4" => bimeoModeText[4].GetLocalizedString(), 
-                "5" => bimeoModeText[5].GetLocalizedString(), 
-                "6" => bimeoModeText[6].GetLocalizedString(), 
-                _ => bimeoMode.text
-            };
+            // The field is not set yet, so the texts are written from the argument.
+            RefreshLocalizedTexts(assessmentProgram);
             
             // The id is one-based, so id "3" selects assessmentIcons[2]. A non-numeric id throws
             // from int.Parse before the program is stored.
@@ -96,6 +107,30 @@
             {
                 GetComponent<Button>().interactable = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the name and the mode label of the given program in the selected locale. SetData
+        /// uses it when the entry is filled, and the locale change handler uses it for every switch.
+        /// </summary>
+        private void RefreshLocalizedTexts(AssessmentProgram program)
+        {
+            tName.text = LocalizationSettings.StringDatabase.GetLocalizedString((TableReference)"BimeoLanguagesTable",
+                (TableEntryReference)program.tName, LocalizationSettings.SelectedLocale);
+           
+            // A code outside "0" to "6" keeps whatever text the label already had, also across
+            // locale changes.
+            bimeoMode.text = program.bimeoMode switch
+            {
+                "0" => bimeoModeText[0].GetLocalizedString(),
+                "1" => bimeoModeText[1].GetLocalizedString(), 
+                "2" => bimeoModeText[2].GetLocalizedString(), 
+                "3" => bimeoModeText[3].GetLocalizedString(), 
+                "4" => bimeoModeText[4].GetLocalizedString(), 
+                "5" => bimeoModeText[5].GetLocalizedString(), 
+                "6" => bimeoModeText[6].GetLocalizedString(), 
+                _ => bimeoMode.text
+            };
         }
 
         private bool CheckIfImplemented()
@@ -131,6 +166,9 @@
         private void OnDestroy()
         {
             if (infoButton != null) infoButton.onClick.RemoveListener(HandleInfoClick);
+
+            // The event is static, so a destroyed entry must not stay subscribed to it.
+            LocalizationSettings.SelectedLocaleChanged -= HandleLocaleChanged;
         }
     }
 }
